The digitizer book structure declares five whole-number columns: FileSize, FileVersion, FileSave, DocId and BookId. Each spells out its type as the raw text "Entero" and repeats the same section letter, while the neighbouring columns name their type through constants. A typo in one of those strings compiles without complaint and gives one column a wrong type, and the repetition hides what differs between the entries. We want the integer type written once and these five columns declared clearly and uniformly. Names, descriptions, type, section, order and the existing entry point must stay exactly as they are.

The column list mixes two ways of stating a field type. Text columns use CLS_Template_Fields.FIELD_TYPE_TEXTBOX and TipoDoc uses FIELD_TYPE_CHECKBOX, so the compiler checks those names. The whole-number columns assign FieldType the bare string "Entero", and that string stands five times: for FileSize, FileVersion and FileSave together, and again for DocId and BookId further down. Each of those entries also sets SectionType to 'E' and leaves Length alone. What really distinguishes them is only a field name and a description, yet a reader has to scan the full initializer to be sure of that.

The weakness is that FieldType is a plain string here. If somebody adds another integer column and writes "Enteros" or "entero", nothing in these lines objects, and the column probably ends up with a type that the book code does not recognise. A named constant removes the repeated literal, and it reads the same way as the two constants used beside it. I call it FIELD_TYPE_ENTERO to follow that naming and keep it private, because this class is the only place I am tidying. Whether the field class already offers an equivalent still has to be checked; if it does, the private constant can simply point at it later.

The constant alone would still leave five initializers that agree on type and section and on the absence of a length. So I also want a small private static method, CreateIntegerField, which takes the field name and the description and fills in the rest. The declaration of an integer column then shows just the two values that vary. The method needs no instance state, which is why it is static, and it returns a fresh CLS_Template_Fields on every call, as the inline initializers do, so no two columns share an object.

I considered giving the text columns the same treatment and decided against it. They already name their type through a constant, their lengths differ from entry to entry (500, 1000, 50, 20, 100), and Observaciones sets no length at all. A helper for them would need an optional length or a second variant, and would hide a number that is worth seeing in the list. TipoDoc is the only checkbox, so there is nothing to share. The integer columns are the one group whose entries are identical apart from name and description, and that is where a helper pays for itself.

Taking FileSize as an example, the present line creates a field with FieldName "FileSize", Description "Tamaño del archivo", FieldType "Entero" and SectionType 'E'. The call CreateIntegerField("FileSize", "Tamaño del archivo") assigns the same four values to the same four properties. DocId behaves alike: the description "Documento", the type "Entero" and the section 'E' come out either way. Length is not assigned for these columns today and the helper does not assign it either, so it keeps whatever default the field class gives it.

Order matters as well, since the position of a column may well be meaningful to whatever consumes the template. Each call therefore stands exactly where its initializer stands: the three file columns between FileSizeSave and RFC, and the two Ids between Observaciones and FileName. The text "Entero" itself must not change, because saved book definitions may rest on it. ChkAuditaNET creates this class without arguments and passes the program code to GetBookStructure; the signature and the final return statement stay as they are, so that call is unaffected.

A test should pin down the five integer columns by name, asserting for each the description, the type text "Entero" and the section 'E', and comparing against the literal rather than the constant so that an accidental change of the constant is caught. It should also check that the field names come in the present order, and that FileSizeSave remains a text box of length 50, since it sits right next to FileSize and is easily mistaken for an integer. How a test reaches the fields from the returned structure still has to be checked.

@@ -16,6 +16,11 @@
     /// </summary>
     public class CLS_Digitalizador_BAL
     {
+        /// <summary>
+        /// Tipo de campo de las columnas con número entero.
+        /// </summary>
+        private const string FIELD_TYPE_ENTERO = "Entero";
+
         /// <summary>
         /// Estructura del libro con las columnas que escribe CLS_Digitalizador_DAL.
         /// </summary>
@@ -41,14 +46,14 @@
                 new CLS_Template_Fields { FieldName = "Descripcion", Description = "Descripción", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 500, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = "FileFullName", Description = "Ruta del archivo", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 1000, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = "FileSizeSave", Description = "Tamaño", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = "FileSize", Description = "Tamaño del archivo", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = "FileVersion", Description = "Versión", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = "FileSave", Description = "Archivo guardado", FieldType = "Entero", SectionType = 'E' },
+                CreateIntegerField("FileSize", "Tamaño del archivo"),
+                CreateIntegerField("FileVersion", "Versión"),
+                CreateIntegerField("FileSave", "Archivo guardado"),
                 new CLS_Template_Fields { FieldName = "RFC", Description = "RFC", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 20, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = "TipoDoc", Description = "Tipo de documento", FieldType = CLS_Template_Fields.FIELD_TYPE_CHECKBOX, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = "Observaciones", Description = "Observaciones", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = "DocId", Description = "Documento", FieldType = "Entero", SectionType = 'E' },
-                new CLS_Template_Fields { FieldName = "BookId", Description = "Libro", FieldType = "Entero", SectionType = 'E' },
+                CreateIntegerField("DocId", "Documento"),
+                CreateIntegerField("BookId", "Libro"),
                 new CLS_Template_Fields { FieldName = "FileName", Description = "Archivo", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 500, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = "FileType", Description = "Tipo de archivo", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 50, SectionType = 'E' },
                 new CLS_Template_Fields { FieldName = "CreationUser", Description = "Usuario", FieldType = CLS_Template_Fields.FIELD_TYPE_TEXTBOX, Length = 100, SectionType = 'E' }
@@ -58,5 +63,21 @@
             // template and the structure aligned.
             return new CLS_BookStructure(AssemblyName, info, CLS_Digitalizador_DAL.BookName, template);
         }
+
+        /// <summary>
+        /// Crea una columna de número entero, sin longitud, en la sección 'E'.
+        /// </summary>
+        /// <param name="fieldName">Nombre de la columna en el libro.</param>
+        /// <param name="description">Descripción de la columna.</param>
+        private static CLS_Template_Fields CreateIntegerField(string fieldName, string description)
+        {
+            return new CLS_Template_Fields
+            {
+                FieldName = fieldName,
+                Description = description,
+                FieldType = FIELD_TYPE_ENTERO,
+                SectionType = 'E'
+            };
+        }
     }
 }
